Nothing checks what happens once a command is removed from ConsoleCommandsManager. A removed command should stop running under every one of its aliases, and those aliases should be free to register again. Without a test, a leftover alias could go unnoticed.

Today RemoveCommand is only called in the finally block of the listener test. There it cleans up the shared global manager, and its effect is never checked. The other tests cover registration, alias clashes (a second HealCommand throws), help, autocomplete and error reporting, but none of them removes a command and then uses the manager again. Two things could quietly go wrong. A command could be removed under one alias and stay reachable under another. Or the aliases could stay reserved, so the command can never be registered again.

I want a dedicated fact on a fresh manager rather than more asserts in the listener test. The listener test runs against the global manager on another thread, and its finally block must stay simple cleanup. A private manager with HealCommand is enough, because HealCommand has two aliases, heal and cure, and its Healed property shows whether Execute ran.

The test adds a HealCommand, removes it and then runs "cure 5". Using the second alias rather than the first is what shows that all aliases go away. The theory's doc comment says an unknown name is reported by name, so the last log entry should be an Error reading "Unknown command: cure", and heal.Healed should stay 0. Before removal, the same line would set Healed to 5 and log no error. The test then registers a new HealCommand and runs "cure 7", expecting Healed of 7. That can only pass if removal released the aliases, because AddCommand throws on aliases that are taken, as the first fact already asserts. I also check the severity, to match how the failure theory reads its outcome.

The header comment lists what the file covers. It should now mention removal as well as registration so that it stays accurate.

@@ -1,5 +1,5 @@
 /*
- * Tests ConsoleCommandsManager: registering commands under aliases, parsing and running typed
+ * Tests ConsoleCommandsManager: registering and removing commands under aliases, parsing and running typed
  * lines, the built-in help and per-command help, autocomplete, and how failures are logged. Each
  * test class instance installs a ListLogger as Global.Logger. xUnit creates a new instance per
  * test, so the last log entry is read as the outcome of the line just run. The listener test goes
@@ -94,6 +94,28 @@
         }
 
         [Fact]
+        public void RemovedCommandsAreUnknownAndFreeTheirAliases()
+        {
+            var manager = new ConsoleCommandsManager();
+            var heal = new HealCommand();
+            manager.AddCommand(heal);
+            manager.RemoveCommand(heal);
+
+            // Every alias of a removed command is gone, not only the first one.
+            manager.ExecuteCommand("cure 5", null);
+            var entry = this.log.Log.Last();
+            Assert.Equal(LogSeverity.Error, entry.Severity);
+            Assert.Equal("Unknown command: cure", entry.Message);
+            Assert.Equal(0, heal.Healed);
+
+            // The aliases are released, so a new command can take them without throwing.
+            var again = new HealCommand();
+            manager.AddCommand(again);
+            manager.ExecuteCommand("cure 7", null);
+            Assert.Equal(7, again.Healed);
+        }
+
+        [Fact]
         public void ConsoleListenerFeedsTypedLinesToTheGlobalManager()
         {
             var heard = new ManualResetEvent(false);
